Opening the funds screen can leave tab view models behind when it fails partway. If the withdrawal tab cannot be created, the deposit tab that already exists is never disposed. If registering the tabs fails, both tabs stay alive and any that did get registered stay in the active-tab registry. The caller gets an exception and no provider, so nothing can clean up afterwards. A failed attempt should release every tab it made and leave none registered, and the caller should still see the original exception. Successful opening must behave as it does today.

The constructor of the provider does two things that need undoing later: it makes a deposit tab and a withdrawal tab inside one array initializer, then passes the array to RegisterAll on the active-tab registry. The undoing lives in Dispose, which hands the same array to UnregisterAndDisposeAll. That pairing only works if the caller actually receives a provider. When the constructor throws, the new expression yields no reference, so Dispose can never be called and whatever was made or registered up to that point has no owner.

There are two windows where this happens. The first is inside the initializer: its elements are evaluated in order, so the deposit tab exists before the withdrawal factory runs, and an exception there discards the half-filled array before Tabs is even assigned. The second is RegisterAll: by then Tabs is assigned, but if registration throws, both view models are alive and one of them may already sit in the registry. The existing comment says that a provider must be disposed to take the tabs back out, which is precisely what a failed constructor makes impossible.

Take an amount of 50 with a withdrawal factory that throws an InvalidOperationException. Under the present lines the deposit tab is created with 50, the exception leaves the constructor, and the deposit tab is never disposed. Under the new lines the deposit tab is already in a local list when the second delegate throws; the catch block disposes it and rethrows, so the caller gets the same InvalidOperationException and nothing has been registered.

Now take a null amount where both tabs are created but RegisterAll throws after accepting the first one. Today the deposit tab stays in the registry and neither tab is disposed. With the change, the constructor passes both tabs to UnregisterAndDisposeAll and then rethrows. On the path where nothing fails, the order is still deposit then withdrawal, the amount still goes only to the deposit factory, and there is still one RegisterAll call with the full array.

I treat the two windows differently on purpose. A tab left over from a failed creation has never been near the registry, so asking the registry to unregister it would be wrong in principle and might have effects of its own. Those tabs are only disposed. After a failed RegisterAll I cannot tell from here how far it got, so both tabs go through the same call that Dispose makes. That relies on unregistering a tab that was never registered being harmless, which is probably so but still has to be checked in the registry before this is merged.

An obvious alternative is to create and register each tab in turn, so that the registry always knows what exists. I reject it because it swaps one registration of the whole set for several, and anything observing the registry could then see a funds screen with only its deposit tab. Another is to wrap the whole constructor body in one try block that calls Dispose, but Tabs is still null when creation fails, so the tab most in need of disposal would be missed. Collecting the tabs in a list as each one appears avoids that.

For the creation step I use a small private method that takes one delegate per tab. It keeps the constructor readable, leaves the order visible in the arguments, and would cover a third tab without further cleanup code. Disposal there goes through a cast to IDisposable, because the tab interface probably extends it but I would rather not depend on that; if it does, the cast always succeeds. The bare throw statement keeps the original exception object and its stack trace, so a caller that catches a particular type still can.

Some edges remain. If the deposit factory itself throws, the list is empty and there is nothing to release, which matches what happens now. If a tab's own disposal throws during cleanup, that exception replaces the original one. I accept this, since swallowing it would hide a second fault, and a failed creation of two tabs leaves at most one to dispose. The comments that describe the lifetime need to mention the failure path, and the one about order has to refer to the arguments, no longer to an array literal.

Tests should pin down three cases with fake factories and a fake registry. A throwing withdrawal factory must leave the deposit tab disposed once, the registry untouched, and the same exception instance surfacing. A registry that throws during registration must end with both tabs unregistered and disposed. A successful construction must expose deposit before withdrawal, register them, and dispose nothing until Dispose is called.

@@ -2,9 +2,12 @@
  * Builds the deposit and withdrawal tabs for the funds screen and ties their lifetime to the
  * active-tab registry. The factory keeps the shared dependencies and makes a new provider for each
  * requested amount. The provider creates the tab view models at once in its constructor, registers
- * them, and unregisters and disposes them together on Dispose. The amount reaches only the deposit
- * tab.
+ * them, and unregisters and disposes them together on Dispose. If creation or registration fails
+ * partway, the constructor releases the tabs it already made before the exception leaves it. The
+ * amount reaches only the deposit tab.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
 using JetBrains.Annotations;
@@ -28,17 +31,24 @@
 		{
 			_activeTabViewModelRegistry = activeTabViewModelRegistry;
 
-			// Deposit is first and withdrawal second; this array is the order in which the screen
-			// adds the tabs.
-			Tabs = new ITabViewModel[]
-			{
-				depositTabViewModelFactory.Create(amount),
-				withdrawalTabViewModelFactory.Create()
-			};
+			// Deposit is first and withdrawal second; the order of these arguments is the order in
+			// which the screen adds the tabs.
+			Tabs = CreateTabs(
+				() => depositTabViewModelFactory.Create(amount),
+				() => withdrawalTabViewModelFactory.Create());
 			
 			// Tabs are registered as soon as they exist, so a provider must be disposed to take
-			// them back out of the registry.
-			_activeTabViewModelRegistry.RegisterAll(Tabs);
+			// them back out of the registry. When registration fails, the caller never receives a
+			// provider to dispose, so the tabs are released here.
+			try
+			{
+				_activeTabViewModelRegistry.RegisterAll(Tabs);
+			}
+			catch
+			{
+				_activeTabViewModelRegistry.UnregisterAndDisposeAll(Tabs);
+				throw;
+			}
 		}
 
 		public ITabViewModel[] Tabs { get; }
@@ -49,6 +59,33 @@
 		public void Dispose()
 		{
 			_activeTabViewModelRegistry.UnregisterAndDisposeAll(Tabs);
+		}
+
+		/// <summary>
+		/// Creates the tabs in the given order. If one cannot be created, those made before it are
+		/// disposed; they are not registered yet, so the registry is not involved.
+		/// </summary>
+		private static ITabViewModel[] CreateTabs(params Func<ITabViewModel>[] tabCreators)
+		{
+			var createdTabs = new List<ITabViewModel>();
+			try
+			{
+				foreach (var createTab in tabCreators)
+				{
+					createdTabs.Add(createTab());
+				}
+
+				return createdTabs.ToArray();
+			}
+			catch
+			{
+				foreach (var tab in createdTabs)
+				{
+					(tab as IDisposable)?.Dispose();
+				}
+
+				throw;
+			}
 		}
 	}
 
@@ -71,7 +108,8 @@
 
 		/// <summary>
 		/// Each call makes new tab view models. A null amount is passed unchanged to the deposit
-		/// tab factory.
+		/// tab factory. If a tab cannot be created or registered, the exception reaches the caller
+		/// after the tabs already made have been released.
 		/// </summary>
 		public IFundsManagementTabsProvider Create([CanBeNull] decimal? amount)
 		{
